A minus sign only works today when it is the first character or directly follows "(", and only in front of a plain number. Expressions such as "-x" with a variable x, "-(2+3)", "2*-3", "( -2)" and "- 2" are ordinary arithmetic, yet they fail with an exception instead of giving a value. A minus should count as a sign wherever an operand is expected, with or without spaces, and should apply to numbers, variables and parenthesised groups alike. Subtraction and every expression that evaluates correctly today must keep their results, and malformed input must still fail.

The parser decides whether a minus is a sign by looking at one neighbour: it is a sign if the index is 0 or if the character immediately before it is "(". In that case the minus is put into token and becomes the first character of whatever operand follows. Everywhere else the minus falls through and is handled as a subtraction operator. Both halves of this are too narrow: the test for where a sign may stand, and the treatment of what the sign stands in front of.

Take the second half first, with "-x" and a variable x holding 3. The token becomes "-x", the lookup in _variables misses because the name is "x", and the text goes to Convert.ToDouble, which throws FormatException. The group case "-(2+3)" fails in the same way: when the loop reaches "(", the token is just "-", it is not empty, so it is flushed as an operand and "-" is not a number either. So only a sign glued to a numeric literal gets through.

The first half shows up with "2*-3". The character before the minus is "*", so the minus is taken as a binary operator. The output then holds two operands and two binary operators, and evaluating that probably ends in an empty stack and an InvalidOperationException. "( -2)" suffers likewise because the neighbour is a space rather than the parenthesis. "- 2" passes the position test, but the space flushes the lone "-" and the number conversion throws.

The rule I want is the usual one: a minus is a sign when an operand has to come next. Looking back over spaces, that means there is nothing before it, or the nearest character is "(" or one of the four operators. After a number, a name or ")" it is subtraction. This contains both positions accepted today, so "-2*3" and "(-2)" still produce the token "-2". "8-2" and "8 -2" still subtract, since the nearest character before the minus is 8.

I prefer looking back in the string, in a small IsSign method, to carrying a flag through the loop. A flag would have to be set correctly after ordinary characters, after both parentheses and after operators, and the loop leaves early through continue in several spots. The expression text is immutable and already at hand, so the answer can be computed only when a minus turns up.

One tempting shortcut is to rewrite a sign as "0 -" and let the operator stack sort it out. That works at the start of an expression but not after an operator: in "2*-3" the multiplication would take the inserted zero as its right operand. The sign must bind tighter than everything around it. Multiplying the finished operand by -1 in the postfix output does that without a new operator kind, because both the constant and "*" are things the list can already hold. "2*-3" itself needs no such step; the sign goes into the literal and the token is "-3", giving -6.

For a variable I must not read its value and store the negative. The parsed list is kept between reads, so a number fixed at parse time would go stale if the variable's Expression later yields something else. Placing the variable itself in the list, followed by -1 and "*", leaves the negation to each evaluation. With x at 3, "-x" becomes x, -1, "*" and gives -3; "10/-x" puts the complete negated operand before the division, so the sign cannot leak into its neighbours.

A group needs its sign remembered until the matching ")". Groups nest, so a single flag is not enough, and I keep a stack of booleans with one entry per "(". When ")" has moved the inner operators out, the entry is popped and, if set, the negation follows. For "2*-(3+4)" the output is 2, 3, 4, "+", -1, "*", "*", which evaluates to -14. An unmatched ")" still fails on the operator stack first, so the boolean stack is never popped on its own.

Spaces need one special case. A space normally ends a token, but a token that is only "-" has no operand yet, so it simply waits. "- x" then reads as "-x" and "- (2+3)" negates the group. Waiting applies to the bare sign alone; a space after "-2" still ends that operand, as now.

Malformed text should stay malformed. "--2" builds the token "--2", which is neither a name nor a number, so it throws FormatException just as the start of that string does today. "-+2" flushes a bare "-" at the plus and also throws FormatException. "2--3", on the other hand, is subtraction of a signed number and now gives 5. For some broken input, such as "2*-", the exception type may change to FormatException, which I accept because it fails either way.

The operand code exists twice, once in the loop and once for the trailing token. Both must learn about negated variables, or "-x+1" would work while "1+-x" would not, so I move it into one method. It still tries the full token as a name first, so a variable literally named "-x" keeps winning where it does today. One oddity shifts: if somebody names a variable "2", then "-2" now negates that variable, which agrees with how a plain "2" is already resolved.

The program also builds these trees inside Expression with named variables, so signed names are a realistic input there, and the existing check that "0.5*4" equals 2 contains no minus at all. Tests should pin "-x", "1+-x", "-(2+3)" as -5, "2*-3", "2*-(3+4)", "( -2)", "- 2" and "2--3", next to "8-2" and "8 -2" both as 6. A nested case such as "-(1-(2+3))" giving 4 checks that a sign lands on the right group, "--2" should still throw, and reading Value twice around a variable change is worth having if Expression allows that.

@@ -43,7 +43,7 @@
         private void CreatePpn()
         {
             string token = "";
-            Expression variable;
+            var negatedGroups = new Stack<bool>();
             Expression top;
             Expression oper;
 
@@ -51,7 +51,8 @@
             _ppn = new List<Expression>();
 
             // Any character other than the four operators, the parentheses and space is added to
-            // token. Each of those delimiters first flushes the token to the output.
+            // token. Each of those delimiters first flushes the token to the output, except around a
+            // minus sign, as described below.
             for (int i = 0; i < _expression.Length; i++)
             {
                 switch (_expression[i])
@@ -69,28 +70,26 @@
                         continue;
                 }
 
-                // A minus at the start or right after "(" is a sign, not an operator: "-2*3" reads
-                // the token "-2".
-                if ((_expression[i] == '-') && ((i == 0) || (_expression[i - 1] == '(')))
+                // A minus where an operand has to follow is a sign, not an operator: "-2*3" reads
+                // the token "-2", and "2*-3" reads "2" and "-3".
+                if ((_expression[i] == '-') && IsSign(i))
                 {
                     token += _expression[i];
                     continue;
                 }
 
-                if (token != "")
-                {
-                    // A token that matches a variable name is used as that variable. Any other
-                    // token must parse as a number, with a dot or a comma before its fraction.
-                    if (_variables.TryGetValue(token, out variable))
-                    {
-                        _ppn.Add(variable);
-                    }
-                    else
-                    {
-                        // Commas become dots and the invariant culture is used, so "1,5" and "1.5"
-                        // both give 1.5. Any other text throws FormatException.
-                        _ppn.Add(new Expression(System.Convert.ToDouble(token.Replace(',', '.'), CultureInfo.InvariantCulture)));
-                    }
+                // A sign may stand apart from its operand, so "- 2" reads the token "-2" too.
+                if ((_expression[i] == ' ') && (token == "-"))
+                {
+                    continue;
+                }
+
+                // A sign before "(" belongs to the whole group and is applied at the matching ")".
+                bool negated = (_expression[i] == '(') && (token == "-");
+
+                if ((token != "") && !negated)
+                {
+                    AddOperand(token);
                 }
 
                 token = "";
@@ -101,6 +100,7 @@
                         break;
                     case '(':
                         stack.Push(new Expression(_expression[i]));
+                        negatedGroups.Push(negated);
                         break;
                     case ')':
                         // Operators move to the output up to the matching "(", which is dropped.
@@ -110,6 +110,10 @@
                         {
                             _ppn.Add(top);
                             top = stack.Pop();
+                        }
+                        if (negatedGroups.Pop())
+                        {
+                            AddNegation();
                         }
                         break;
                     default:
@@ -137,14 +141,7 @@
             // The loop flushes a token only at a delimiter, so a trailing token is added here.
             if (token != "")
             {
-                if (_variables.TryGetValue(token, out variable))
-                {
-                    _ppn.Add(variable);
-                }
-                else
-                {
-                    _ppn.Add(new Expression(System.Convert.ToDouble(token.Replace(',', '.'), CultureInfo.InvariantCulture)));
-                }
+                AddOperand(token);
             }
 
             // The remaining operators follow in pop order.
@@ -152,6 +149,54 @@
             {
                 _ppn.Add(stack.Pop());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the minus at index is a sign: spaces aside, it is at the start, after "("
+        /// or after an operator.
+        /// </summary>
+        private bool IsSign(int index)
+        {
+            int previous = index - 1;
+            while ((previous >= 0) && (_expression[previous] == ' '))
+            {
+                previous--;
+            }
+            return (previous < 0) || ("(+-*/".IndexOf(_expression[previous]) >= 0);
+        }
+
+        private void AddOperand(string token)
+        {
+            Expression variable;
+
+            // A token that matches a variable name is used as that variable, negated if a sign
+            // precedes the name. Any other token must parse as a number, with a dot or a comma
+            // before its fraction.
+            if (_variables.TryGetValue(token, out variable))
+            {
+                _ppn.Add(variable);
+            }
+            else if ((token[0] == '-') && _variables.TryGetValue(token.Substring(1), out variable))
+            {
+                _ppn.Add(variable);
+                AddNegation();
+            }
+            else
+            {
+                // Commas become dots and the invariant culture is used, so "1,5" and "1.5"
+                // both give 1.5. Any other text throws FormatException.
+                _ppn.Add(new Expression(System.Convert.ToDouble(token.Replace(',', '.'), CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Negates the operand that ends the output. It is a step of the list, not a fixed number,
+        /// so every read negates the current value.
+        /// </summary>
+        private void AddNegation()
+        {
+            _ppn.Add(new Expression(-1.0));
+            _ppn.Add(new Expression('*'));
         }
 
         public double Value
